When a second copy is started and the activity window is already open, the existing window is brought forward. If that window is maximised, it also gets shrunk back to its normal size and position. Only a minimised window should be restored; a maximised one should stay maximised.

On Windows, ShowPrevInstanceIfExists finds the open window with FindWindow. When show is set, it then calls ShowWindow with SW_RESTORE before SetForegroundWindow. The comment there says the point is to bring back a minimised window. But SW_RESTORE does more than that: on a maximised window it returns the window to its restored size and position. Program calls this with show set to true on every start while a window is open. So a user who keeps the activity window maximised sees it drop to its normal bounds each time they launch the program again. That is a side effect nobody asked for.

The fix is to use SW_RESTORE only when the window is actually minimised. user32's IsIconic answers exactly that question, and it takes the same window handle the other user32 imports already use. So I declare it next to FindWindow, ShowWindow and SetForegroundWindow. I considered choosing a different show command instead, such as SW_SHOW. That would leave a minimised window iconified, and restoring a minimised window is the one thing the current comment promises. Checking IsIconic keeps that promise and leaves other window states alone.

Here are the cases. For a minimised window, IsIconic is true, so it is restored and then made the foreground window, the same as today. For a maximised window, today it comes back at its normal size; with the check it stays maximised and only SetForegroundWindow runs. For a normal window, today SW_RESTORE changes nothing visible; with the check ShowWindow is skipped, and SetForegroundWindow still brings it forward. A window that is hidden but not minimised would no longer be shown. The running form is probably always visible while the program runs, so that case should not come up. The return value is unchanged in every case, and so is the Unix path through XRaiseWindow, whose comment comparing it with the Windows path stays accurate.

A Windows-only test should maximise the first instance's window, call ShowPrevInstanceIfExists with the title and true, and check that the window is still maximised. A second test should minimise the window and check that the same call restores it.

@@ -151,8 +151,13 @@
             }
             if (show)
             {
-                // Restores a minimised window before it is made the foreground window.
-                ShowWindow(window, SW_RESTORE);
+                // Restores a minimised window before it is made the foreground window. Only a
+                // minimised one: SW_RESTORE would also take a maximised window back to its normal
+                // size and position, so a maximised window is left maximised.
+                if (IsIconic(window))
+                {
+                    ShowWindow(window, SW_RESTORE);
+                }
                 SetForegroundWindow(window);
             }
             return true;
@@ -168,6 +173,9 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr window);
 
         /// <summary>
         /// Under Mono the windows are X11 windows: they are found by their name.
